When a country is already at its highest level, the upgrade panel shows its capacity and speed but lists no rewards, although the reward data for the last level is read at that point. A player who has finished upgrading a country can no longer look up what the final level gave. Please list the last level's rewards in the max-level summary, using the same reward widgets as the next-level preview. If the last reward set is blank, the summary should simply list nothing. The preview for countries that can still be upgraded must stay as it is.

In the max-level branch of RefreshUI, the code splits `template.unlock_reward` on semicolons, takes the last set and splits that on commas into `rewards`. After that it only hides every widget in `itemrewards` and moves on to capacity. The array is never used, so the summary is blank where the rewards could be. The data is already picked out; what is missing is the step that puts it on screen.

The next-level branch has that step, written inside its loop. For each entry it cuts the text at the colon into an item id and a count. Then it either refills a pooled widget or clones `obj_rewardItem` under `table_reward`, adds the clone to the pool and flags a relayout. The max-level branch needs exactly this, cloning included. The pool may still be short or empty when a finished country is the first one shown, so switching existing widgets on is not enough.

I therefore move the body of that loop into a private method, `ShowReward`, which takes the slot index and the entry text, and call it from both branches. Copying the loop into the max-level branch would be quicker, but then two places would know the entry format and the pooling rule. Pulling out the hiding loop as well would be possible, but it is short, already works in both branches and has nothing to do with this need. I leave both copies alone.

Take `unlock_reward` as "1001:1;1001:5,1002:2" and a country at its highest level. Today `rewards` becomes "1001:5" and "1002:2", every pooled widget is hidden and the player sees none. With the new lines the pool is hidden first, then slot 0 gets item 1001 with count 5 and slot 1 gets item 1002 with count 2. If the pool holds only one widget, slot 0 reuses it and slot 1 is cloned, which also sets `repositionNow`.

Reading the last set for display brings one new risk. If the reward text ends in a semicolon, the last set is an empty string, and a plain Split(',') turns that into an array holding one empty entry. That is harmless today because nobody parses it. Passed to `ShowReward`, it would have no colon, so IndexOf gives -1 and Substring(0, -1) throws, leaving a panel that works now half refreshed. I split that set with RemoveEmptyEntries, so an empty set yields an empty array and the summary lists nothing. I write `System.StringSplitOptions` in full, which needs no extra using line for one mention.

The next-level preview must not change. For the same text and a country at level 0, it shows item 1001 with count 5 and item 1002 with count 2, and it does the same afterwards. `ShowReward` keeps the order of calls in each path: a pooled widget is filled and then activated, while a clone is activated and then filled. That order may matter to the widget, so I do not tidy it into one sequence. The next-level branch also keeps its own plain split, because nothing here asks for a change in how it treats odd data.

The panel is refreshed by notifications carrying a country id, sent from the country view and the main view, and that stays the same. The comment saying that no rewards are listed at max level becomes false, so I reword it to say that the pool is cleared before the last rewards go in. The summary at the top of the file should mention those rewards too. One thing still has to be checked in the panel layout: that the max-level marker does not cover the reward table, since the two probably never appeared together before.

A test should pin down a maxed country with two rewards and an empty pool, giving two active widgets with the right ids and counts. It should then refresh to a country with a single reward and back, to show that leftover widgets are hidden and slots are reused rather than cloned again. A reward text with a trailing semicolon should leave the list empty without an exception, and a country below the top level should show its next set exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Drives the country upgrade preview. RefreshUI, sent with a country id, shows either a max-level
- * summary or the next level's rewards together with bars for current and next capacity and speed,
+ * summary with the last level's rewards, or the next level's rewards, together with bars for
+ * current and next capacity and speed,
  * and it nudges the upgrade tutorial. OnUpgrade asks the cottage proxy to upgrade the country
  * RefreshUI stored. If that succeeds, it closes the panel and plays the map upgrade effect. Reward
  * widgets are pooled in itemrewards.
@@ -63,12 +64,18 @@
         if (country.GetMaxLevel())
         {
             string[] rewardsrc1 = template.unlock_reward.Split(';');
-            string[] rewards = rewardsrc1[rewardsrc1.Length - 1].Split(',');
-
-            // At max level the whole pool is hidden, so no rewards are listed.
+            // A trailing separator leaves a blank last set, which lists nothing.
+            string[] rewards = rewardsrc1[rewardsrc1.Length - 1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole pool is hidden first, then the last level's rewards are listed.
             for (int i = 0; i < itemrewards.Count; ++i)
             {
                 itemrewards[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < rewards.Length; ++i)
+            {
+                ShowReward(i, rewards[i]);
             }
 
             List<int> tempcap = new List<int>();
@@ -106,25 +113,7 @@
 
             for (int i = 0; i < rewards.Length; ++i)
             {
-                string itemstr = rewards[i];
-                int itemid = int.Parse(itemstr.Substring(0, itemstr.IndexOf(":")));
-                int itemcount = int.Parse(itemstr.Substring(itemstr.IndexOf(":") + 1));
-
-                if (i < itemrewards.Count)
-                {
-                    itemrewards[i].InitBagItemplate(itemid, itemcount);
-                    itemrewards[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // The pool is too short, so obj_rewardItem is cloned under the reward table
-                    // and a relayout is flagged.
-                    UIItem uiitem = UnityUtil.CreateObject<UIItem>(getUI.obj_rewardItem, getUI.table_reward.transform, true);
-                    uiitem.gameObject.SetActive(true);
-                    uiitem.InitBagItemplate(itemid, itemcount);
-                    itemrewards.Add(uiitem);
-                    ui.table_reward.repositionNow = true;
-                }
+                ShowReward(i, rewards[i]);
             }
 
             //显示升级前进度条
@@ -164,6 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows one "itemid:count" reward entry in the pooled widget at index.
+    /// </summary>
+    private void ShowReward(int index, string itemstr)
+    {
+        int itemid = int.Parse(itemstr.Substring(0, itemstr.IndexOf(":")));
+        int itemcount = int.Parse(itemstr.Substring(itemstr.IndexOf(":") + 1));
+
+        if (index < itemrewards.Count)
+        {
+            itemrewards[index].InitBagItemplate(itemid, itemcount);
+            itemrewards[index].gameObject.SetActive(true);
+        }
+        else
+        {
+            // The pool is too short, so obj_rewardItem is cloned under the reward table
+            // and a relayout is flagged.
+            UIItem uiitem = UnityUtil.CreateObject<UIItem>(getUI.obj_rewardItem, getUI.table_reward.transform, true);
+            uiitem.gameObject.SetActive(true);
+            uiitem.InitBagItemplate(itemid, itemcount);
+            itemrewards.Add(uiitem);
+            getUI.table_reward.repositionNow = true;
+        }
+    }
+
     void OnClose()
     {
         UIPanelManager.Instance.CloseUI(getUI.GetUIName());
